The automatic expiry (AutomatischerAblauf) is the one journal operation that changes provider settings without a user's confirmation. Yet these tests exercise it only inside the journal-size scenarios. Release and revoke are held to many more rules that the expiry never faces here: input validation, refusal on a damaged store, exclusive locking, an unsafe directory, every provider fault mode, survival across a restart, and refusal to reuse a job ID. I want the expiry covered to the same standard, so that a regression in this unconfirmed path cannot pass unnoticed.

Today the only calls to AutomatischerAblauf sit in JournalGrenze. There, each of four cases fills the journal to its limit (to 901 rows in reserve) and runs the expiry once with a fresh job ID at the cutoff. Those checks cover cleanup and capacity: which rows survive, whether 999 uncertain rows block the expiry with 409, and whether the reserve still leaves room. They say nothing about how the expiry behaves when the provider misbehaves, when the store is broken or locked, or when the same job ID is used twice.

Release and revoke, by contrast, each have several kinds of checks. Eingaben feeds malformed IDs and revisions and expects 400 with no directory created. UngewissUndWiederholung runs nine provider fault modes and asserts the status code, a single Ungewiss or Verifiziert row, and the write count. It also asserts that a re-read touches no counters, that a repeated ID gives 409, and that the stored JSON is private and holds no key. SpeicherSchutz damages the journal in 29 ways and expects 503 with unchanged bytes. SperreUndAbbruch and LaufenderAuftrag prove the lock holds, and ZielUndAcl refuses a world-readable directory. The expiry runs without a confirmation flag, so it is the path where silent damage matters most, and it has none of these checks.

The core of the work is a new scenario group, Ablauf, modelled on UngewissUndWiederholung. It uses the same nine-element mode array, so every fault the provider can simulate also reaches the expiry. Each iteration needs a provider that holds a grant which has lapsed at the expiry time. The revoke branch of the existing group already shows the way: it creates the grant through BrowseAdGuard with its own Pfad(), so the provider has something to act on while the journal starts empty. I use the same grant, example.org until Jetzt plus 15 minutes (08:15Z), and run the expiry at Jetzt plus 16 minutes, 2026-11-05T08:16Z. That is the same one-minute-after-Bis spacing JournalGrenze uses for its cutoff.

I then reset the counters and set the mode. In final-save, the hook opens auftraege.json read-only before the PUT, exactly as the existing group does, so the closing save fails. The stream is released in a finally block. In the fault-free mode, the hook instead records whether the file already contains "Ungewiss" at PUT time. This mirrors the first check in Ausfuehren, which proves the job is persisted as uncertain before any provider change. For the expiry I want that same ordering guarantee.

The expected codes copy the existing mapping: no fault gives 200, stale 409, final-save 503, any other fault 502. Writes stay 0 for stale and get-failure and are 1 otherwise. The single row must carry AuftragId and the passed time, be Verifiziert only on success, and have a null Ergebnis otherwise. I also read the provider state through BrowseAdGuard.Befristete, which JournalGrenze already uses. On success the count must be 0, because the lapsed grant is gone. In stale and get-failure no PUT happens, so it must still be 1.

Two examples make this concrete. With mode "" and the current revision, the expiry at 08:16Z should return 200, leave one Verifiziert row with a result, show one write and no remaining temporary entry, and ungewissVorPut must be true. With mode "stale" the revision is 64 zeros, so the call returns 409, the row stays Ungewiss with no result, writes are 0, and Befristete still reports the one grant. Before this group existed, neither outcome was checked at all.

After the first call I clear the mode and hook, then repeat the expiry with the same job ID and try a release with that ID and another domain. Both must give 409 without touching the provider, and the stored row must still equal the one read earlier. That pins down that job IDs are unique across actions, not per action, which the existing different-domain check already implies for release and revoke.

In the fault-free case only, I also start a fresh release with new job and grant IDs. It must succeed with exactly one more write and two rows. This proves a completed expiry leaves the journal usable, and I run it after the Single() comparison so that comparison stays valid. The privacy and no-secrets checks are copied unchanged in meaning. Labels use the file's \u00E4 and \u00FC escapes, like the existing ones.

The remaining places add the expiry beside what already exists, each without touching the original checks. In Eingaben, only the modes whose inputs the expiry takes apply: null-id, bad-id, uppercase-id, revision and null-revision. The expiry has no confirmation flag and no grant, so the other modes do not fit. Each must give 400 with no provider access and no root directory. In SpeicherSchutz, after the existing check, the expiry runs under a fourth job ID at Jetzt plus 16 minutes. It must give 503, leave the counters alone, and leave the file bytes unchanged or the file still absent, using the same saved snapshot. I also mend that method's summary, which currently names only Lesen and a new release.

For locking, SperreUndAbbruch already holds auftraege.lock open from outside. Inside that using block I run the expiry too and expect 503 with zero reads and writes. The refused call writes no row, so the later Lesen().Single() still holds. In LaufenderAuftrag, while the stalled release holds the lock, the expiry must also get 503 with the inner provider untouched. The final check there still expects exactly one Ungewiss row, which a refused expiry does not disturb. In ZielUndAcl the unsafe directory is still empty after the release attempt, so I run the expiry against it and expect 503 with no files created.

In JournalGrenze's alt-und-neu case, the expiry has just succeeded with neuId, with writes+1 and 502 rows. Repeating it with the same neuId must now give 409, with the write count still at writes+1 and still 502 rows. This proves the duplicate check also guards the expiry, including after a cleanup pass.

I considered extending JournalGrenze or the existing fault loop with a third action instead of adding a group. That loop's revoke/release ternaries and its different-domain retry assume a grant parameter, and folding a third action in would make every condition harder to read. A separate group with its own constant, spaeter, keeps each expectation explicit. I also considered a cancellation test for the expiry. But every call to it in this file passes exactly three arguments, and I do not want the tests to depend on a token parameter they have never used.

Ausfuehren runs the new group last, after JournalGrenze, so the order of existing groups and their checks is unchanged. The header comment gains a sentence saying the expiry is held to the same rules. Every existing check keeps its label and condition. New checks only add expectations.

@@ -6,6 +6,8 @@
  * groups share no files or counters. Most checks combine the returned status code, a re-read
  * through a new BrowseAuftraege instance (acting as a restart), and the provider's Reads and
  * Writes counters, which prove whether the provider was touched.
+ * The automatic expiry (AutomatischerAblauf) is held to the same rules as release and revoke:
+ * input checks, store protection, locking, fault modes, restart and job ID reuse.
  */
 namespace FenvaRix;
 
@@ -52,7 +54,7 @@
         // returned result, and exactly one provider write.
         check("Auftrag vor PUT dauerhaft ungewiss; nach Vollreadback auch nach Neustart verifiziert", ungewissVorPut && gelesen.Length == 1 && gelesen[0] == new WebsiteAuftrag(AuftragId,"Freigeben",GrantId,grant,revision,Jetzt,"Verifiziert",ergebnis) && p.Writes == 1);
         await Eingaben(check); await Widerruf(check); await UngewissUndWiederholung(check); await SpeicherSchutz(check); await SperreUndAbbruch(check); await LaufenderAuftrag(check); await ZielUndAcl(check);
-        await JournalGrenze(check);
+        await JournalGrenze(check); await Ablauf(check);
     }
     /// <summary>
     /// Clones a valid template row and gives it a new random Id plus one new grant ID written to
@@ -125,6 +127,10 @@
             // (Befristete), and exactly one additional write.
             case "alt-und-neu": check("Journal mit 1000 erledigten Eintraegen: automatischer Ablauf laeuft weiter (verifiziert), abgelaufene Freigabe entfernt",code==200&&erg!=null&&erg.Verifiziert&&BrowseAdGuard.Befristete(p.Settings).Count==0&&p.Writes==writes+1);
                 check("Bereinigung: erledigte Eintraege aelter als 30 Tage entfernt, juengere bleiben, Journal < 1000",nachher.Length>0&&nachher.Length<1000&&nachher.All(x=>x.Zeitpunkt>=stichtag.AddDays(-30))&&nachher.Length==502&&nachher[^1].Id==neuId&&nachher[^1].Zustand=="Verifiziert");
+                // Repeating the expiry with the same job ID must be refused by the journal alone:
+                // 409, no further PUT and still 502 rows after the cleanup.
+                var wiederholt=await Code(()=>new BrowseAuftraege(api,audit,root).AutomatischerAblauf(neuId,DienstSperren.Revision(p.Settings),stichtag));
+                check("Automatischer Ablauf mit gleicher Auftrags-ID nach Bereinigung abgelehnt (409, kein PUT)",wiederholt==409&&p.Writes==writes+1&&new BrowseAuftraege(api,audit,root).Lesen().Length==502);
                 break;
             // With all 1000 rows younger than 30 days, the check expects the oldest to be trimmed
             // to exactly 900 rows, the newest filler row kept and the expiry row last.
@@ -223,8 +229,53 @@
         }
     }
     /// <summary>
-    /// Each mode damages a valid journal in exactly one way. Both Lesen and a new release must then
-    /// give 503, with no provider access and the file bytes unchanged or the file still absent.
+    /// Runs the automatic expiry through the same provider fault modes as release and revoke. The
+    /// grant is created through BrowseAdGuard with its own directory, so the journal starts empty
+    /// while the provider holds a grant that has lapsed at the expiry time.
+    /// </summary>
+    private static async Task Ablauf(Action<string,bool>check)
+    {
+        // One minute after the grant's Bis, so there is exactly one lapsed grant to remove.
+        DateTimeOffset spaeter=Jetzt.AddMinutes(16);
+        foreach(var mode in new[]{"","stale","get-failure","put-failure","lost-response","readback-failure","extra-change","no-apply","final-save"}){
+        using var p=new BrowseAdGuardTests.Provider();
+        using var http=new HttpClient(p); var api=new DienstSperrenApi(http,"https://example.invalid","kind","fake-key"); var root=Pfad(); var audit=Pfad();
+        await new BrowseAdGuard(api,Pfad()).Freigeben(new WebsiteFreigabe(GrantId,"example.org",Jetzt.AddMinutes(15)),DienstSperren.Revision(p.Settings),true,Jetzt);
+        // Counters are reset so the setup does not count. Without a fault, the hook records whether
+        // the job already stands as Ungewiss on disk before the PUT; in final-save it holds the
+        // journal open read-only so the closing save fails.
+        p.Reads=p.Writes=0; p.Mode=mode; FileStream? held=null; var ungewissVorPut=false; var datei=Path.Combine(root,"auftraege.json");
+        if(mode=="") p.AuditVorPut=()=>{ungewissVorPut=File.Exists(datei)&&File.ReadAllText(datei).Contains("Ungewiss");return true;};
+        if(mode=="final-save") p.AuditVorPut=()=>{held=new FileStream(datei,FileMode.Open,FileAccess.Read,FileShare.Read);return true;};
+        var revision=mode=="stale"?new string('0',64):DienstSperren.Revision(p.Settings);
+        int code;
+        try{ code=await Code(()=>new BrowseAuftraege(api,audit,root).AutomatischerAblauf(AuftragId,revision,spaeter)); }
+        finally{ held?.Dispose(); }
+        int writes=p.Writes,reads=p.Reads; var rows=new BrowseAuftraege(api,audit,root).Lesen(); bool ok=mode=="";
+        // Same code mapping as release and revoke. On success the lapsed grant is gone; where no PUT
+        // is reached it must still be there.
+        var befristet=BrowseAdGuard.Befristete(p.Settings).Count;
+        check($"Journal Ablauf {mode}: nur best\u00E4tigter Vollreadback samt Abschluss-Save verifiziert",code==(ok?200:mode=="stale"?409:mode=="final-save"?503:502)&&rows.Length==1&&rows[0].Id==AuftragId&&rows[0].Zeitpunkt==spaeter&&rows[0].Zustand==(ok?"Verifiziert":"Ungewiss")&&rows[0].Ergebnis is null==!ok&&p.Writes==(mode is "stale" or "get-failure"?0:1)&&(!ok||ungewissVorPut&&befristet==0)&&(mode is not("stale" or "get-failure")||befristet==1));
+        check($"Journal Ablauf {mode}: Lesen/Adapter-Neustart ohne Providerzugriff",p.Writes==writes&&p.Reads==reads);
+        // Retrying the expiry or reusing its job ID for a release must both be refused from the
+        // journal alone.
+        p.Mode=""; p.AuditVorPut=null; var duplicate=await Code(()=>new BrowseAuftraege(api,audit,root).AutomatischerAblauf(AuftragId,DienstSperren.Revision(p.Settings),spaeter));
+        int different=await Code(()=>new BrowseAuftraege(api,audit,root).Freigeben(AuftragId,new WebsiteFreigabe(GrantId,"other.example",spaeter.AddMinutes(15)),DienstSperren.Revision(p.Settings),true,spaeter));
+        check($"Journal Ablauf {mode}: Wiederholung und andere Aktion mit gleicher Auftrags-ID 409 ohne Zugriff",duplicate==409&&different==409&&p.Writes==writes&&p.Reads==reads&&new BrowseAuftraege(api,audit,root).Lesen().Single()==rows[0]);
+        // After a completed expiry the journal must stay usable for a new job ID.
+        if(ok){
+            int weiter=await Code(()=>new BrowseAuftraege(api,audit,root).Freigeben("eeeeeeeeeeeeeeeeeeeeeeeeeeeeeeee",new WebsiteFreigabe("33333333333333333333333333333333","example.org",spaeter.AddMinutes(15)),DienstSperren.Revision(p.Settings),true,spaeter));
+            check("Journal Ablauf: danach neue Freigabe mit eigener Auftrags-ID verifiziert",weiter==200&&p.Writes==writes+1&&new BrowseAuftraege(api,audit,root).Lesen().Length==2);
+        }
+        PrivateStoreFiles.CheckPrivate(root,true); foreach(var f in Directory.GetFiles(root))PrivateStoreFiles.CheckPrivate(f,false);
+        var gesamt=string.Join("",Directory.GetFiles(root,"*.json").Select(File.ReadAllText));
+        check($"Journal Ablauf {mode}: privat und keine Providerfehler/Schl\u00FCssel gespeichert",!gesamt.Contains("fake-key")&&!gesamt.Contains("sensitive detail")&&Directory.GetFiles(root,"pending-*").Length==0);
+        }
+    }
+    /// <summary>
+    /// Each mode damages a valid journal in exactly one way. Lesen, a new release and an automatic
+    /// expiry must then give 503, with no provider access and the file bytes unchanged or the file
+    /// still absent.
     /// </summary>
     private static async Task SpeicherSchutz(Action<string,bool>check)
     {
@@ -289,6 +340,10 @@
         // refusal.
         int code=await Code(()=>new BrowseAuftraege(api,audit,root).Freigeben("cccccccccccccccccccccccccccccccc",new WebsiteFreigabe("22222222222222222222222222222222","other.example",Jetzt.AddMinutes(15)),DienstSperren.Revision(p.Settings),true,Jetzt));
         check("Journal-Speicherschutz "+mode+": 503 ohne Reset/Providerzugriff",readCode==503&&code==503&&p.Reads==reads&&p.Writes==writes&&(saved is null?!File.Exists(file):File.ReadAllBytes(file).SequenceEqual(saved)));
+        // The automatic expiry has no confirmation step, yet a damaged store must stop it just the
+        // same, before any provider call and without touching the file.
+        int ablaufCode=await Code(()=>new BrowseAuftraege(api,audit,root).AutomatischerAblauf("dddddddddddddddddddddddddddddddd",DienstSperren.Revision(p.Settings),Jetzt.AddMinutes(16)));
+        check("Journal-Speicherschutz "+mode+": automatischer Ablauf 503 ohne Reset/Providerzugriff",ablaufCode==503&&p.Reads==reads&&p.Writes==writes&&(saved is null?!File.Exists(file):File.ReadAllBytes(file).SequenceEqual(saved)));
         }
     }
     /// <summary>
@@ -310,7 +365,10 @@
         // Holding the lock file open from outside acts as another instance, so the release must
         // fail with 503 before any provider call.
         using(PrivateStoreFiles.OpenPrivate(Path.Combine(root,"auftraege.lock"),FileMode.Open)){int code=await Code(()=>new BrowseAuftraege(api,audit,root).Freigeben(AuftragId,grant,revision,true,Jetzt));
-            check("Journal exklusiv über getrennte Instanzen: belegt = 503 ohne Providerzugriff",code==503&&p.Reads==0&&p.Writes==0);}
+            check("Journal exklusiv über getrennte Instanzen: belegt = 503 ohne Providerzugriff",code==503&&p.Reads==0&&p.Writes==0);
+            // The automatic expiry takes the same lock, so it must be refused the same way.
+            int ablaufCode=await Code(()=>new BrowseAuftraege(api,audit,root).AutomatischerAblauf("dddddddddddddddddddddddddddddddd",revision,Jetzt.AddMinutes(16)));
+            check("Journal exklusiv: automatischer Ablauf bei belegter Sperre 503 ohne Providerzugriff",ablaufCode==503&&p.Reads==0&&p.Writes==0);}
         await new BrowseAuftraege(api,audit,root).Freigeben(AuftragId,grant,revision,true,Jetzt);var rows=new BrowseAuftraege(api,audit,root).Lesen();
         // Changing the returned array must not change later reads.
         rows[0]=rows[0] with{Zustand="Ungewiss"}; // Leserkopie darf den Speicher nicht verändern
@@ -339,6 +397,9 @@
             // Both the read and a revoke must get 503. The journal already shows Ungewiss and the
             // inner provider saw nothing, because the request never gets past the wait.
             check("Laufender Journalauftrag hält exklusive Sperre auch während HTTP-Await",readCode==503&&code==503&&p.Reads==0&&p.Writes==0&&File.ReadAllText(Path.Combine(root,"auftraege.json")).Contains("Ungewiss"));
+            // The automatic expiry must be refused by the held lock as well, without a new row.
+            int ablaufCode=await Code(()=>new BrowseAuftraege(api,audit,root).AutomatischerAblauf("dddddddddddddddddddddddddddddddd",revision,Jetzt.AddMinutes(16)));
+            check("Laufender Journalauftrag sperrt auch den automatischen Ablauf (503 ohne Providerzugriff)",ablaufCode==503&&p.Reads==0&&p.Writes==0);
         }
         finally{cancel.Cancel();}
         int ergebnis=await gestartet;
@@ -381,6 +442,9 @@
         int unsafeCode=await Code(()=>new BrowseAuftraege(api,audit,unsafeRoot).Freigeben(AuftragId,new WebsiteFreigabe(GrantId,"example.org",Jetzt.AddMinutes(15)),DienstSperren.Revision(p.Settings),true,Jetzt));
         // Expects 503, no files written into the directory, and no provider access.
         check("Unsicheres bestehendes Journalverzeichnis wird nicht repariert oder beschrieben",unsafeCode==503&&Directory.GetFiles(unsafeRoot).Length==0&&p.Reads==0&&p.Writes==0);
+        // The automatic expiry must be refused on the same directory, again without creating files.
+        int unsafeAblauf=await Code(()=>new BrowseAuftraege(api,audit,unsafeRoot).AutomatischerAblauf("dddddddddddddddddddddddddddddddd",DienstSperren.Revision(p.Settings),Jetzt.AddMinutes(16)));
+        check("Unsicheres bestehendes Journalverzeichnis: auch automatischer Ablauf schreibt nichts",unsafeAblauf==503&&Directory.GetFiles(unsafeRoot).Length==0&&p.Reads==0&&p.Writes==0);
     }
     /// <summary>
     /// Maps success to 200 and DienstFehler to its status code; any other exception becomes -1, so
@@ -421,6 +485,12 @@
                 int revokeCode=await Code(()=>writer.Widerrufen(id!,mode=="grant-id"?"BAD":GrantId,revision!,mode!="confirmation",Jetzt));
                 check($"Journal-Widerrufeingabe {mode}: 400 ohne Providerzugriff oder Speicheranlage",revokeCode==400&&p.Reads==0&&p.Writes==0&&!Directory.Exists(root));
             }
+            // The automatic expiry takes only a job ID and a revision, so only those modes apply.
+            if(mode is "null-id" or "bad-id" or "uppercase-id" or "revision" or "null-revision")
+            {
+                int ablaufCode=await Code(()=>writer.AutomatischerAblauf(id!,revision!,Jetzt));
+                check($"Journal-Ablaufeingabe {mode}: 400 ohne Providerzugriff oder Speicheranlage",ablaufCode==400&&p.Reads==0&&p.Writes==0&&!Directory.Exists(root));
+            }
         }
     }
     /// <summary>
